The rescue sequence is held together by three loose booleans and a chain of timed calls, and they do not rule out overlaps. The plea can be started again if the player leaves and re-enters the trigger in the first three seconds. That queues a second walk and a second 12-second timer, which can then queue the cutscene, sound and hand-back twice. Nothing records that the rescue is finished, and the follow camera keeps being driven after control has gone back. The rescue should move through clear stages, each running once and only from the stage before it.

Today the rescue is controlled by three flags, `updatecheck`, `check2` and `StopTriggerEnter`, plus Invoke calls that fire at fixed delays. `OnTriggerEnter` starts the plea only while `StopTriggerEnter` is false. It then schedules `StartWalking` three seconds later, and that method is the one that sets `StopTriggerEnter`. `StartWalking` schedules `STopCheck` twelve seconds later, and `STopCheck` sets `updatecheck`. In `Update`, the `updatecheck` block waits for the civilian to be within 2 units of Point1 and the player within 2 units of the civilian. It then clears `updatecheck` and queues `CutScene` two seconds out. `CutScene` sets `check2` and queues `TurnPlayerOn` eighteen seconds out, and the `check2` block drives the camera until the civilian is within 1 unit of Point2.

The weak spot is that `StopTriggerEnter` is set three seconds too late. If the player enters at t=0, steps out and enters again at t=1, both entries pass the guard. Today that gives two `clearText` calls at 3 and 4, two `StartWalking` calls at 3 and 4, and two `STopCheck` calls at 15 and 16. Suppose the player is already at the civilian when the first `STopCheck` fires. The `updatecheck` block queues `CutScene` for 17 and clears the flag. At 16 the second `STopCheck` sets it again. The civilian is still standing idle by Point1 and the player is still beside it, so in the next frame the block queues a second `CutScene`, plays the sound a second time and later calls `TurnPlayerOn` twice. With the new lines, the second entry at t=1 finds the rescue already pleading and does nothing. There is one `StartWalking`, one `STopCheck` at 15, one cutscene and one sound.

Closing that one gap would only need `StopTriggerEnter` set earlier. The real cause is wider, though. Three independent flags can combine in ways the sequence never intends, and each timed method runs whatever state it finds. `CutScene` does not check that a cutscene was actually queued. `TurnPlayerOn` does not check that a cutscene is running. Nothing marks the end. I want one value that says where the rescue is. Each timed entry point then checks that value and refuses to run out of order.

I use a private enum with the stages in order: waiting, pleading, walking, cutscene queued, following, crouched, control returned and finished. A single private field holds the current stage and starts at waiting. It replaces `check2` and `StopTriggerEnter`. Both are private and not serialized, so no scene data depends on them.

`updatecheck` is different. It is a public field, so its value is serialized into the scene and other code may set or read it. I keep it exactly as it is: still set by `STopCheck`, still read by the Point1 block, still cleared when the cutscene is queued. Beside it I now also move the stage to cutscene queued. The stage guards the timers around that block, and `updatecheck` keeps its meaning as the arming switch for the arrival check. Gating the Point1 block on the stage as well was tempting. It would change what happens for anyone who turns `updatecheck` on by hand, though, and the `STopCheck` guard already stops it being re-armed by a late timer.

The stage moves from waiting to pleading inside `OnTriggerEnter`, before anything else happens. That is the fix for the re-entry window. `StartWalking` returns unless the stage is pleading and then moves it to walking. `STopCheck` arms `updatecheck` only while walking. `CutScene` returns unless the stage is cutscene queued and then moves it to following where `check2 = true` used to be. Each of these guards is cheap, and together they make a duplicate Invoke harmless even if one ever arises another way.

The end of the sequence needs more care. The crouch and the hand-back are independent: the crouch happens when the civilian gets within 1 unit of Point2, and the hand-back happens 18 seconds after the cutscene starts. Either can come first. Today, if the hand-back comes first, `check2` stays true. The camera keeps being moved and turned while inactive, and the crouch still happens later. I keep the late crouch, because leaving the civilian walking forever would be worse. I stop driving a camera that has been switched off. The result is two stages after following. Crouched means the civilian is down and the cutscene is still running. Control returned means the player is back and the civilian has not crouched yet. Whichever event comes second moves the stage to finished.

In `Update`, the camera-follow block becomes a check for the following stage. It keeps the existing step of 0.03 units per frame and the LookAt at the civilian, and I leave the frame-rate comment alone because it stays true. The crouch check moves into its own block that runs while following or while control has returned. On arrival it sets the same animator bools as before, "crouch" true and "walk" false. It then moves to crouched if it was following, or to finished if control had already returned.

`TurnPlayerOn` returns unless the stage is following or crouched, so a stray call can never hand control back twice or before the cutscene. Otherwise it does exactly what it did before. It hides `SoldierHelpPanel`, shows `FadeOutPanel`, turns `FPSMAiunPlayer` back on, turns `Cutscenecamera` off and turns `ScriptSpawner2` on. Before that it sets finished if the civilian had crouched, or control returned if not.

Several comments become false and have to be mended. The file header says the three flags gate each stage. The comment above `OnTriggerEnter` says `StopTriggerEnter`, set in `StartWalking`, keeps later entries out. The comment beside the crouch says ending `check2` stops the camera. The note beside the `updatecheck = false` line stays true, but I extend it to mention the stage. The comment that `updatecheck` turns on twelve seconds after the walk starts is still true, so it stays.

For a normal single playthrough nothing observable changes. The plea sets "injuredstop" and shows `CivilianHelpPanel` straight away, and clears the text after three seconds. The walk starts at three seconds with "walk" true. After the twelve-second arming, arrival at Point1 gives "idle" and the soldier light. The player's approach plays one sound and starts the cutscene two seconds later, with the camera on and `FPSMAiunPlayer` off. The crouch sets "crouch" and clears "walk". Eighteen seconds later control comes back and `ScriptSpawner2` turns on. The existing level tests check exactly that order, a single one-shot included, and it still holds.

A couple of edge cases are worth stating. If the player triggers again after the rescue has finished, the stage is finished, not waiting, so the plea does not replay. That matches today, where `StopTriggerEnter` stays true forever. If `updatecheck` is switched on by hand before the player ever enters, the Point1 block can still queue the cutscene as it could before, and the stage jumps to cutscene queued. A later trigger entry then does nothing, which is sensible because the rescue is already past the plea.

Tests should pin down the new guarantees directly. One test enters the trigger, exits and enters again within three seconds, then keeps the player beside the civilian through the arming. It should assert a single one-shot, and that `Cutscenecamera` and `ScriptSpawner2` are each switched only once. Another lets the 18 seconds run out before the civilian reaches Point2. It should assert that control is back with the camera off, and that once the civilian arrives "crouch" is true and "walk" false. A third re-enters the trigger after the hand-back and asserts that "injuredstop" handling and the help panel do not come back.

@@ -2,8 +2,9 @@
  * Scripts a rescue. On trigger entry the civilian stops and pleads, and three seconds later walks
  * toward Point1. Once it is there and the player comes within 2 units, a cutscene camera follows
  * it to Point2, where it crouches. After 18 seconds control returns to the player and
- * ScriptSpawner2 is switched on. The flags updatecheck, check2 and StopTriggerEnter gate each
- * stage.
+ * ScriptSpawner2 is switched on. A single stage value records where the rescue is, so each
+ * stage runs once and can only be entered from the one before it; updatecheck still arms the
+ * arrival check at Point1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,20 @@
 	public GameObject SoldierHelpPanel;
 	public AudioSource googo;
 	public AudioClip Soundd;
-	bool check2;
 	public GameObject Light;
-	bool StopTriggerEnter;
+	// The rescue moves through these stages in order and never goes back.
+	enum RescueStage
+	{
+		Waiting,          // the player has not entered the trigger yet
+		Pleading,         // the civilian has stopped and is pleading
+		Walking,          // the civilian is walking to Point1
+		CutsceneQueued,   // the player reached the civilian at Point1, the cutscene starts in 2 seconds
+		Following,        // the cutscene camera follows the civilian to Point2
+		Crouched,         // the civilian has crouched, the cutscene is still running
+		ControlReturned,  // control is back but the civilian has not crouched yet
+		Finished          // the civilian has crouched and control is back
+	}
+	RescueStage stage = RescueStage.Waiting;
 	void Start () {
 		
 	}
@@ -56,8 +68,9 @@
 					{
 						FadeOutPanel.SetActive (true);
 						// Clearing updatecheck here means the cutscene is queued once, not every
-						// frame.
+						// frame, and the stage records that it is on its way.
 						updatecheck = false;
+						stage = RescueStage.CutsceneQueued;
 						Invoke ("CutScene", 2f);
 						googo.PlayOneShot (Soundd);
 
@@ -66,18 +79,23 @@
 				}
 	}
 
-		if (check2 == true) {
+		if (stage == RescueStage.Following) {
 			// The step is 0.03 units per frame, not scaled by Time.deltaTime, so at 60 frames a
 			// second the camera moves about 1.8 units per second.
 			Cutscenecamera.transform.position = Vector3.MoveTowards(Cutscenecamera.transform.position,camerapoint.transform.position,0.03f);
 
 	Cutscenecamera.transform.LookAt (Civilian.transform.position);
+		}
+
+		// The civilian can still reach Point2 after control has gone back to the player, so the
+		// crouch check runs in both stages.
+		if (stage == RescueStage.Following || stage == RescueStage.ControlReturned) {
 		if(Vector3.Distance  (Civilian.transform.position, Point2.transform.position)<1f)
 		{
 			Civilian.GetComponent<Animator> ().SetBool ("crouch",true);
 				Civilian.GetComponent<Animator> ().SetBool ("walk",false);
-				// Ending check2 stops the camera following once the civilian has crouched.
-				check2 = false;
+				// Crouching ends the camera follow; if control is already back the rescue is over.
+				stage = stage == RescueStage.Following ? RescueStage.Crouched : RescueStage.Finished;
 }
 		}
 		
@@ -86,9 +104,11 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		// StopTriggerEnter, set in StartWalking, keeps later entries from restarting the plea.
-		if(col.gameObject.tag=="Player" && StopTriggerEnter == false)
+		// Only the first entry starts the plea. The stage moves on at once, so entries during the
+		// three seconds of pleading, and any later ones, cannot restart it.
+		if(col.gameObject.tag=="Player" && stage == RescueStage.Waiting)
 		{
+			stage = RescueStage.Pleading;
 			Civilian.GetComponent<Animator> ().SetBool ("injuredstop",true);
 			FadeOutPanel.SetActive (true);
 			Invoke ("StartWalking", 3f);
@@ -104,7 +124,9 @@
 
 	void StartWalking()
 	{
-		StopTriggerEnter = true;
+		if (stage != RescueStage.Pleading)
+			return;
+		stage = RescueStage.Walking;
 		Invoke ("STopCheck", 12f);
 		Civilian.GetComponent<Animator> ().SetBool ("walk",true);
 		Civilian.GetComponent<UnityEngine.AI.NavMeshAgent> ().SetDestination (Point1.transform.position);
@@ -113,11 +135,16 @@
 
 	void STopCheck()
 	{
-		updatecheck = true;
+		// Only a rescue that is still walking arms the arrival check, so a late timer cannot
+		// queue the cutscene a second time.
+		if (stage == RescueStage.Walking)
+			updatecheck = true;
 	}
 
 	void CutScene()
 	{
+		if (stage != RescueStage.CutsceneQueued)
+			return;
 		SoldierHelpPanel.SetActive (true);
 		FPSMAiunPlayer.SetActive (false);
 		Cutscenecamera.SetActive (true);
@@ -125,7 +152,7 @@
 		Civilian.GetComponent<Animator> ().SetBool ("walk",true);
 		Civilian.GetComponent<Animator> ().SetBool ("idle",false);
 		Civilian.GetComponent<UnityEngine.AI.NavMeshAgent> ().SetDestination (Point2.transform.position);
-		check2 = true;
+		stage = RescueStage.Following;
 
 		Invoke ("TurnPlayerOn", 18);
 		GoToSoldierpointLight.SetActive (false);
@@ -133,6 +160,10 @@
 
 	void TurnPlayerOn()
 	{
+		// Control goes back once, and only while the cutscene is running.
+		if (stage != RescueStage.Following && stage != RescueStage.Crouched)
+			return;
+		stage = stage == RescueStage.Crouched ? RescueStage.Finished : RescueStage.ControlReturned;
 		SoldierHelpPanel.SetActive (false);
 		FadeOutPanel.SetActive (true);
 		FPSMAiunPlayer.SetActive (true);
